When a data label's shared settings receive a value of the wrong type for a property, the slot for that property is silently emptied. A number format, label position, show flag or separator that was stored correctly beforehand is lost, and nothing distinguishes this from a caller deliberately clearing the setting. A value that does not fit should leave the slot exactly as it was. Passing null must keep clearing the slot, values of the right type must keep being stored as they are, and no new exception should appear. The comments should state this rule.

SetProperty takes a property id and a plain object, and every one of its cases stores the result of an "as" conversion. That conversion never fails loudly: if the object is of the wanted type, the slot gets it, and otherwise the slot gets null. The summary above the method says so openly, in the words that a value not of the expected type "becomes null through "as", clearing the slot". So the behaviour is known, but I think it is the wrong outcome for bad input.

The trouble is that null already means something here. The slots are nullable, and the header comment says that Save writes the set slots, so an empty slot is how a label says it has no such setting. A caller who passes null is making a legitimate request to clear. A caller who passes an object of the wrong type is making a mistake, and the present assignments turn that mistake into the very same request. The two situations need to be told apart before anything is assigned.

Take a label whose ShowVal slot holds a CT_Boolean. If SetProperty is then called with ElementPropertyIds.ShowVal and the string "1", the present assignment evaluates the string as a CT_Boolean, gets null, and stores it. The flag that was there is gone. With the new condition, the string is neither null nor a CT_Boolean, so the assignment is skipped and ShowVal still refers to the same CT_Boolean object as before the call.

Separator shows the same thing with an ordinary string. Suppose it holds "; " and a call arrives with ElementPropertyIds.Separator and the boxed integer 5. Today the conversion to string yields null, because "as" does not format a number, and the separator disappears. Afterwards the integer is refused and Separator is still "; ". If the next call passes null for the same id, Separator becomes null both today and afterwards, which is the deliberate clearing that has to survive.

The loss matters beyond this class. The worksheet chart code reads the shared properties back when it builds a label: it takes the separator, the number format, the shape and text properties, the label position and several of the show flags from this object. Group_DLbls also forwards its own SetProperty call straight here with whatever object it was given. A slot wiped by a stray value would therefore show up as a label missing a setting, a long way from the call that caused it.

I considered throwing an ArgumentException for a mismatch. It would make the mistake visible, but it would also turn something that passes quietly today into a failure in the middle of whatever the caller is doing, which is probably reading a chart. Losing a whole workbook over one label setting is a poor trade, and any caller that relies on the method never throwing for a bad value would break. Keeping the earlier setting is the milder answer, and it costs correct callers nothing.

Another possibility is to convert near misses, for example to build a CT_Boolean from a plain bool. I am leaving that out. It would mean deciding for each slot which foreign types are close enough, and it would make the method accept input that it does not accept now. The need is only that a bad value does no damage; guessing what the caller meant is a separate question with its own risks.

The check itself is small: a value may be stored if it is null or if it is of the slot's type. The null half has to be written out, because the "is" operator answers false for null, and a bare type test would quietly take away the ability to clear a slot. Since that is an easy thing to get wrong in one case out of eleven, I want the rule in one private generic method, CanStore, with a comment explaining why null is let through. Each case then names only its own type.

I also thought about a helper that takes the current slot value and returns either the new object or the old one, so that each case stays a single assignment. It would work, but on a mismatch it assigns the slot to itself, which reads oddly and hides the point. Wrapping the assignment in a condition says directly that the slot is not touched. It makes the switch longer, though each case stays uniform and easy to compare with its neighbours.

The assignments inside the conditions keep the existing "as" form. Once CanStore has said yes, the conversion can only give the object itself or null for a null input, so the result is the same as today for both of those inputs. The type argument of CanStore and the type in the conversion must agree in each case, and having them two lines apart makes a slip easy to spot. Instances of a derived type pass the "is" test just as they pass "as", so nothing that is stored today is refused afterwards.

Some cases come out the same either way. If the slot is still empty and a wrong value arrives, it stays empty, exactly as now. An empty string for Separator is a string, so it is stored as is. The six show flags share one type, which means a CT_Boolean meant for ShowPercent but passed with the id for ShowCatName is still accepted; the type carries no trace of which flag it was meant for, and this check does not pretend to catch that.

There is one consequence I accept with open eyes. When a slot holds a value and a mismatched object arrives, the label goes on showing the older setting, and the caller gets no signal that its call had no effect. The method returns void today and I leave that alone, along with its name and parameters, so the forwarding wrapper compiles unchanged. Being ignored is at least harmless and is now documented, whereas being erased was neither expected nor recoverable.

The comments have to move with the behaviour. The SetProperty summary would become false, since it promises that a mismatch clears the slot, and the header comment mentions filling the slots without saying what happens to a value that does not fit. Both should state the rule: null clears, a wrong type is ignored. The HasProperty summary deserves a sentence as well, because a true answer there concerns the id alone and could be misread as a promise that any object sent with that id will be kept.

A test should walk all eleven ids rather than trust one representative, because each case carries its own type argument. For each id it should store a valid value, pass an unrelated object, and confirm that the slot still refers to the first value; then pass null and confirm that the slot is empty; then pass the unrelated object again and confirm that it stays empty. For Separator I would use a boxed number as the misfit and add a check that an empty string is kept. One replacement of a valid value by another valid one rounds it off, so that the guard is shown not to freeze a slot after its first use.

@@ -1,7 +1,8 @@
 /*
  * Holds the data label settings used by both a single label and a label collection. Group_DLbl and
- * Group_DLbls each wrap one instance. SetProperty fills the eleven slots by property id, and
- * HasProperty answers true for the same eleven ids. Save writes the set slots in a fixed sequence:
+ * Group_DLbls each wrap one instance. SetProperty fills the eleven slots by property id. Null
+ * clears a slot, and a value of the wrong type leaves the slot as it was. HasProperty answers true
+ * for the same eleven ids. Save writes the set slots in a fixed sequence:
  * number format, shape and text properties, label position, the six show flags, then the
  * separator.
  */
@@ -96,61 +97,107 @@
 		}
 
 		/// <summary>
-		/// The six show flags are all CT_Boolean and differ only in their id. A value that is not
-		/// of the expected type becomes null through "as", clearing the slot. A string passed for
-		/// Separator is stored as is.
+		/// The six show flags are all CT_Boolean and differ only in their id. Null clears the slot.
+		/// Any other value that is not of the slot's type is ignored, so a setting stored earlier
+		/// is kept and is not mistaken for one that the caller wanted to clear. A string passed
+		/// for Separator is stored as is, even when it is empty.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				case ElementPropertyIds.NumFmt:
-					this.NumFmt = value as IgSchema.CT_NumFmt_Chart;
+					if (CanStore<IgSchema.CT_NumFmt_Chart>(value))
+					{
+						this.NumFmt = value as IgSchema.CT_NumFmt_Chart;
+					}
 					break;
 
 				case ElementPropertyIds.SpPr:
-					this.SpPr = value as CT_ShapeProperties_DML;
+					if (CanStore<CT_ShapeProperties_DML>(value))
+					{
+						this.SpPr = value as CT_ShapeProperties_DML;
+					}
 					break;
 
 				case ElementPropertyIds.TxPr:
-					this.TxPr = value as CT_TextBody_DML;
+					if (CanStore<CT_TextBody_DML>(value))
+					{
+						this.TxPr = value as CT_TextBody_DML;
+					}
 					break;
 
 				case ElementPropertyIds.DLblPos:
-					this.DLblPos = value as IgSchema.CT_DLblPos;
+					if (CanStore<IgSchema.CT_DLblPos>(value))
+					{
+						this.DLblPos = value as IgSchema.CT_DLblPos;
+					}
 					break;
 
 				case ElementPropertyIds.ShowLegendKey:
-					this.ShowLegendKey = value as IgSchema.CT_Boolean;
+					if (CanStore<IgSchema.CT_Boolean>(value))
+					{
+						this.ShowLegendKey = value as IgSchema.CT_Boolean;
+					}
 					break;
 
 				case ElementPropertyIds.ShowVal:
-					this.ShowVal = value as IgSchema.CT_Boolean;
+					if (CanStore<IgSchema.CT_Boolean>(value))
+					{
+						this.ShowVal = value as IgSchema.CT_Boolean;
+					}
 					break;
 
 				case ElementPropertyIds.ShowCatName:
-					this.ShowCatName = value as IgSchema.CT_Boolean;
+					if (CanStore<IgSchema.CT_Boolean>(value))
+					{
+						this.ShowCatName = value as IgSchema.CT_Boolean;
+					}
 					break;
 
 				case ElementPropertyIds.ShowSerName:
-					this.ShowSerName = value as IgSchema.CT_Boolean;
+					if (CanStore<IgSchema.CT_Boolean>(value))
+					{
+						this.ShowSerName = value as IgSchema.CT_Boolean;
+					}
 					break;
 
 				case ElementPropertyIds.ShowPercent:
-					this.ShowPercent = value as IgSchema.CT_Boolean;
+					if (CanStore<IgSchema.CT_Boolean>(value))
+					{
+						this.ShowPercent = value as IgSchema.CT_Boolean;
+					}
 					break;
 
 				case ElementPropertyIds.ShowBubbleSize:
-					this.ShowBubbleSize = value as IgSchema.CT_Boolean;
+					if (CanStore<IgSchema.CT_Boolean>(value))
+					{
+						this.ShowBubbleSize = value as IgSchema.CT_Boolean;
+					}
 					break;
 
 				case ElementPropertyIds.Separator:
-					this.Separator = value as string;
-					break;
-			}
-		}
-
-		/// <summary>
+					if (CanStore<string>(value))
+					{
+						this.Separator = value as string;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetProperty may assign the value to a slot of type T. Null is let through
+		/// on purpose, because it is how a caller clears a slot; "is" alone would answer false for
+		/// it. Anything else must already be a T, since no conversion is attempted.
+		/// </summary>
+		private static bool CanStore<T>(object value)
+		{
+			return value == null || value is T;
+		}
+
+		/// <summary>
+		/// The answer concerns the id alone. SetProperty can still ignore a value sent with one of
+		/// these ids when its type does not fit the slot.
 		/// Same eleven ids as SetProperty, listed in another order. The order here has no effect;
 		/// the output order comes from Save alone.
 		/// </summary>
